The menu tests pull "level" and "sound" entries out of the run output with two copies of the same filter. Each copy has its own hard-coded offset of 6, which is only right because both prefixes happen to be six characters long. The two popup tests also each write out the same count of screen lines, and the prefs builder splits every pair twice. The helpers should state their rule once, so that a new output kind or a new popup check cannot get the offset or the "screen " prefix wrong. No check may become looser.

Levels and Sounds are the same expression with a different literal. Each keeps the output lines that start with a word and a space, then cuts off the first 6 characters. The 6 is the length of "level " and of "sound ", but nothing ties the number to the prefix. A third kind read the same way, such as "screen ", would need 7. If someone copied the method and changed only the string, the result would quietly keep one extra character. Both methods are called from the race, winter and highscore tests as well as this class, so their public signatures and results have to stay exactly as they are.

I want one private helper that takes the kind, builds the prefix once as the kind plus a space, and cuts by that prefix's length. Levels and Sounds then become one-line calls with "level" and "sound". For "level MainMenu" the present code gives Substring(6), which is "MainMenu". The new code builds the prefix "level ", whose length is 6, and gives the same "MainMenu". The same holds for "sound WoodenCrate". The arrays keep output order because the Where and Select chain does not change. So the expectations elsewhere, such as Levels(...).Last() and Sounds(...).TakeLast(3), get exactly what they get today.

I considered a single public method with a kind parameter that replaces Levels and Sounds outright. The other test classes call those two names directly, though. Keeping them as thin wrappers gives the unified rule without touching any caller. The helper stays private because nothing outside needs it yet.

The second duplicated piece is the popup count. The reset test counts lines starting with the screen texture for mPopUpTitleWarning. The store-quit test counts lines starting with the screen label "Quitting will reset all your progress.". Both are really asking how many screen captures drew a given element. I add a small helper that prefixes "screen " itself and counts lines that start with the result. The call sites then name only the element, for example the texture "mPopUpTitleWarning" or the label text. The string each line is tested against stays character for character what it is now. So the Yes row of the reset test still expects 2 and the No row 1, and the store-quit rows still expect 2 and 1. Nothing is loosened. The helper still counts lines and not distinct capture times, which is exactly what the present lambdas do. I say so in its comment so that nobody reads more into it.

In Prefs the loop body calls lPair.Split('=') twice, once for the key and once for the value. I split once into an array and index it. I deliberately keep Split('=') rather than switching to a two-part split. With an entry like "A=1=2" the present code stores "1", and a limited split would store "1=2". That would be a behaviour change the task does not ask for. An entry without '=' still throws the same index exception as before. The comment above the loop, which says every other entry needs an '=', remains true.

I leave the script strings alone, even though several UpgradeMenu tests open with "0.5 key Space". The surrounding lines differ between them. In one test a screen capture comes before the click at the same second, and reordering same-time lines could change what the player sees. Sharing those strings is not a safe simplification.

The prefs file format, the Settings constant, the Play constant and Every are untouched. So the highscore tests that build their Race script with Every, and call Prefs with an empty string or "SummerFinished=1", behave the same. The empty-string case still yields an empty prefs file because RemoveEmptyEntries still drops the single empty entry before the loop runs.

The refactor sits inside the tests, and its safety net is that every existing assertion keeps its exact expected values. The level sequences, the sound sequences and the popup counts are all pinned with their present numbers. If the new offset or prefix were wrong, the Levels assertions in nearly every test here would fail at once. That is the check I rely on. The comments on Levels and on the popup assertions stay accurate, and the new helpers get comments in the file's style explaining the prefix and what the count means.

@@ -37,7 +37,9 @@
 		// entry needs an '='.
 		foreach (string lPair in aPairs.Split(',', System.StringSplitOptions.RemoveEmptyEntries))
 		{
-			lPrefs[lPair.Split('=')[0]] = lPair.Split('=')[1];
+			// Split once; the key is before the first '=' and the value runs up to any next '='.
+			string[] lParts = lPair.Split('=');
+			lPrefs[lParts[0]] = lParts[1];
 		}
 		// One line per key, "Key<TAB>int<TAB>Value", the same form ProgressIsSaved... reads back
 		// from the file after a run.
@@ -59,16 +61,32 @@
 		return lInput;
 	}
 
+	// The text after "aKind " on each output line of that kind, in output order. The cut is the
+	// length of the prefix built from aKind, so no kind rests on a hard-coded offset.
+	static string[] Entries(List<string> aLines, string aKind)
+	{
+		string lPrefix = aKind + " ";
+		return aLines.Where(aLine => aLine.StartsWith(lPrefix)).Select(aLine => aLine.Substring(lPrefix.Length)).ToArray();
+	}
+
+	// The number of "screen" lines whose element starts with aStart, such as
+	// "texture \"mPopUpTitleWarning\""; one line per capture that drew it.
+	static int Captures(List<string> aLines, string aStart)
+	{
+		return aLines.Count(aLine => aLine.StartsWith("screen " + aStart));
+	}
+
 	public static string[] Levels(List<string> aLines)
 	{
 		// The text after "level ", in output order, so the array reads as the sequence of levels
 		// the run passed through.
-		return aLines.Where(aLine => aLine.StartsWith("level ")).Select(aLine => aLine.Substring(6)).ToArray();
+		return Entries(aLines, "level");
 	}
 
 	public static string[] Sounds(List<string> aLines)
 	{
-		return aLines.Where(aLine => aLine.StartsWith("sound ")).Select(aLine => aLine.Substring(6)).ToArray();
+		// The text after "sound ", in output order.
+		return Entries(aLines, "sound");
 	}
 
 	[Fact]
@@ -136,7 +154,7 @@
 		Assert.Contains("screen label \"Are you sure you want to reset the game?\\n You will lose your Top Score and \\n all of your progress in the Desert Chase.\" 175 165 340 90", lLines);
 		// Yes leaves a warning popup drawn at both captures (1.7 s and 2.1 s); No closes it, so
 		// only the 1.7 s capture has one.
-		Assert.Equal(aPopupScreens, lLines.Count(aLine => aLine.StartsWith("screen texture \"mPopUpTitleWarning\"")));
+		Assert.Equal(aPopupScreens, Captures(lLines, "texture \"mPopUpTitleWarning\""));
 		Assert.Equal(aMoney, PlayerPrefs.GetInt("Money", -1));
 		Assert.Equal(aHighscore, PlayerPrefs.GetInt("HighscoreSummer", -1));
 	}
@@ -185,7 +203,7 @@
 		// Row one clicks Yes (311,229) and leaves to MainMenu; row two clicks No and stays, so the
 		// quit label is drawn at one capture instead of two.
 		List<string> lLines = Program.Run("UpgradeMenu", "0.5 key Space\n1 click 344 249\n1.5 click 98 323\n1.6 screen\n2 click " + aAnswer + "\n2.1 screen\n", 3.5f);
-		Assert.Equal(aPopupScreens, lLines.Count(aLine => aLine.StartsWith("screen label \"Quitting will reset all your progress.")));
+		Assert.Equal(aPopupScreens, Captures(lLines, "label \"Quitting will reset all your progress."));
 		Assert.Equal(aLevels, Levels(lLines));
 	}
 
